Locked wallpaper tiles can lose their unlock hint for good. When a tile is drawn while the camera uses a resolution override scaled below 1, the hint is hidden, and drawing the tile again at normal resolution fills in the text but leaves it hidden. The hint should be visible again whenever the resolution allows it. Collectible and pixel-wall tiles each carry their own copy of the locked and unlocked look, so please bring that shared look together, the global tile's unlocked state included. Colours, label positions, texts and click behaviour must otherwise stay as they are.

The fault sits in the locked branches of preparDrawCollectible and preparDrawPixelWall. Both test whether this.holder.cam.currentResolutionOverride is set with a scale below 1. If so, they call this.condition.gameObject.SetActive(false). Otherwise they set condition.text and commit it. Neither branch ever calls SetActive(true), so the hide is one-way: once a tile has been drawn at a small scale, later draws update a label that nobody can see.

Take a pixel-wall tile with id 2 and completedLevels at 1. It is locked, because 1 is not greater than 2. Suppose the first preparDraw happens with an override scale of 0.5: the condition object is switched off. Suppose the second happens with scale 1, or with no override at all. The present code goes to the else branch, formats the hint with rank 3 and limitToPassLevel[2], commits it, and the object is still inactive. The player sees a question mark and no explanation of how to unlock the tile.

With the behaviour I want, the second draw computes that the hint need not be hidden, activates the condition object, then sets and commits the text. The first draw still deactivates it exactly as before. The boundary does not move either: a scale of exactly 1 is not below 1, so the hint shows, which is the side of the test it already falls on today.

The smallest repair would be one SetActive(true) in each else branch. I don't like that, because the reason the mistake exists twice is that the whole locked look exists twice. The two branches switch off newLabel, switch on questionMark, switch off img, disable the tk2dButton, run the same resolution test, turn both labels the same 0.6 grey and move them to the same heights. The only real difference between them is the hint string.

So I put the locked look in one private method, showLocked, which takes the finished hint text. The collectible routine passes the WALLPAPER_MENU_COLLECT format filled with the collectible's name, and the pixel-wall routine passes WALLPAPER_MENU_FINISH_MORE filled with the one-based rank and the matching limit. The resolution test is evaluated once into a bool that drives SetActive directly, so hiding and showing are two values of the same call and cannot drift apart again.

One consequence is that the hint string is now built even when it is going to be hidden. That means an extra language lookup and a string.Format on small resolutions. The arguments are the same ones the normal-resolution path already uses, so a tile that can be drawn at full scale can be drawn here too. The cost is tiny next to the rest of a tile draw, and passing a string keeps the helper simpler than passing a key plus a variable argument list.

I activate the condition object before assigning its text. The text mesh may not have been initialised if the object was inactive from the start, and committing a live object is the safer order. Since showLocked switches questionMark on earlier still, the order also holds if the hint happens to sit beneath the question mark in the tile's hierarchy, which I think is probable but would check in the scene.

The unlocked side has the same kind of repetition, three times over. The global tile, the collectible branch and the pixel-wall branch each set newLabel from !this.generated, switch questionMark off and img on, and enable the button. These four statements become showUnlocked. The collectible branch interleaves them with hiding the player and showing the gem; those two lines stay with it, because they belong to that kind of tile only. All of these are independent switches, so grouping them does not alter the state the tile ends in.

Label colouring and placement also repeat, but with different values, so they get their own method with parameters. Unlocked tiles put the name at local y -60 and wp at -84; locked ones use -40 and -64. An unlocked collectible paints wp with ColorManager.okColor while an unlocked pixel-wall tile paints it black, and that difference has to survive. I therefore pass both colours and both heights rather than a single unlocked flag that would hide the distinction.

The movement keeps its present form: Translate by the target minus the current local y. For a name label sitting at -60 on a tile drawn as locked, the step is -40 minus -60, which is 20, and it lands on -40; drawing again gives a step of 0. Assigning localPosition outright would be tidier, but Translate works along the label's own axes, and I have no wish to find out through a layout change whether some prefab relies on that.

The helper commits wp but deliberately not nameText. Both draw routines already end with this.nameText.Commit() after the if and else, so the name's new colour goes out with that call. Committing it in the helper as well would be redundant, and I say so in the helper's comment so that a later caller knows the responsibility lies with it.

I leave the global tile's labels alone. Its branch gets only showUnlocked. Giving it the shared label placement as well would be tempting, but it would change how that tile looks, and the aim is to keep every visible result except the returning hint. For the same reason the collectible and pixel-wall unlocked branches do not start touching the condition object; they leave it as the last locked draw left it, as they do now.

Nothing public changes shape. WallpaperMenu holds an array of these buttons, and UnlockMenu calls Click on a tile with a matching id, while WallPaperGenerator reads generated and the layout arrays; the new methods are private and none of those members is altered. No stored key is involved either, since the work is confined to drawing.

A check should draw a locked tile at scale 0.5 and then at 1, for a collectible id such as -3 and a rank id such as 2, and require the condition object to be inactive after the first and active with the right text after the second. It should then draw each tile unlocked and confirm the name at -60, wp at -84, wp black for the rank and okColor for the collectible, and the button enabled. Finally, drawing twice in a row in either state must leave the labels where they were.

@@ -168,10 +168,7 @@
 			{
 				base.gameObject.SetActive(true);
 				this.gem.gameObject.SetActive(false);
-				this.newLabel.SetActive(!this.generated);
-				this.questionMark.SetActive(false);
-				this.img.SetActive(true);
-				base.GetComponent<tk2dButton>().enabled = true;
+				this.showUnlocked();
 				this.bg.color = Color.black;
 				this.hat.gameObject.SetActive(false);
 				// Shows the player with the first hat's sprite and no hat on top.
@@ -198,6 +195,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches shared by every unlocked tile; newLabel shows until the wallpaper is generated.
+	/// </summary>
+	private void showUnlocked()
+	{
+		this.newLabel.SetActive(!this.generated);
+		this.questionMark.SetActive(false);
+		this.img.SetActive(true);
+		base.GetComponent<tk2dButton>().enabled = true;
+	}
+
+	/// <summary>
+	/// Look shared by every locked tile: not clickable, a question mark, grey labels and the
+	/// unlock hint.
+	/// </summary>
+	private void showLocked(string hint)
+	{
+		this.newLabel.SetActive(false);
+		this.questionMark.SetActive(true);
+		this.img.SetActive(false);
+		base.GetComponent<tk2dButton>().enabled = false;
+		// The hint is hidden while the camera uses a resolution override scaled below 1, and
+		// comes back on the next draw without one.
+		bool hideHint = this.holder.cam.currentResolutionOverride != null && this.holder.cam.currentResolutionOverride.scale < 1f;
+		this.condition.gameObject.SetActive(!hideHint);
+		if (!hideHint)
+		{
+			this.condition.text = hint;
+			this.condition.Commit();
+		}
+		Color grey = new Color(0.6f, 0.6f, 0.6f);
+		this.placeLabels(grey, grey, -40f, -64f);
+	}
+
+	/// <summary>
+	/// Colours both labels and moves each by the gap between its target y and its current local y,
+	/// so repeated calls do not stack. The caller still has to commit nameText.
+	/// </summary>
+	private void placeLabels(Color nameColor, Color wpColor, float nameY, float wpY)
+	{
+		this.nameText.color = nameColor;
+		this.wp.color = wpColor;
+		this.wp.Commit();
+		this.wp.transform.Translate(0f, wpY - this.wp.transform.localPosition.y, 0f);
+		this.nameText.transform.Translate(0f, nameY - this.nameText.transform.localPosition.y, 0f);
+	}
+
 	public void preparDrawCollectible()
 	{
 		this.player.gameObject.SetActive(false);
@@ -235,12 +279,9 @@
 		if (component.collected)
 		{
 			this.bg.color = ColorManager.sets[num].oddColor;
-			base.GetComponent<tk2dButton>().enabled = true;
-			this.questionMark.SetActive(false);
-			this.img.SetActive(true);
+			this.showUnlocked();
 			this.player.gameObject.SetActive(false);
 			this.gem.gameObject.SetActive(true);
-			this.newLabel.SetActive(!this.generated);
 			// Copies the collected item's gem at half scale: k 0 places the gem root, offset by
 			// (-2, -10), or (0, -10) for colorId 8, and each later k copies child k-1.
 			for (int k = 0; k < CollectibleItem.GEMLIMIT[component.colorId]; k++)
@@ -286,39 +327,11 @@
 			{
 				this.gem.GetChild(l - 1).gameObject.SetActive(false);
 			}
-			this.nameText.color = ColorManager.okColor;
-			this.wp.color = ColorManager.okColor;
-			this.wp.Commit();
-			// Moves each label by the gap between its target y and its current local y, so
-			// repeated calls aim at the same spot and do not stack; unlocked tiles target -84 for
-			// wp and -60 for the name.
-			this.wp.transform.Translate(0f, -84f - this.wp.transform.localPosition.y, 0f);
-			this.nameText.transform.Translate(0f, -60f - this.nameText.transform.localPosition.y, 0f);
+			this.placeLabels(ColorManager.okColor, ColorManager.okColor, -60f, -84f);
 		}
 		else
 		{
-			this.newLabel.SetActive(false);
-			this.questionMark.SetActive(true);
-			this.img.SetActive(false);
-			base.GetComponent<tk2dButton>().enabled = false;
-			// When the camera uses a resolution override scaled below 1, the unlock hint is hidden
-			// instead of filled in.
-			if (this.holder.cam.currentResolutionOverride != null && this.holder.cam.currentResolutionOverride.scale < 1f)
-			{
-				this.condition.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.condition.text = string.Format(Language.Get("WALLPAPER_MENU_COLLECT"), Language.Get("COLLECTIBLE_" + num.ToString()));
-				this.condition.Commit();
-			}
-			// Locked tiles turn grey, and their labels target y values 20 units higher, at -64 and
-			// -40.
-			this.nameText.color = new Color(0.6f, 0.6f, 0.6f);
-			this.wp.color = new Color(0.6f, 0.6f, 0.6f);
-			this.wp.Commit();
-			this.wp.transform.Translate(0f, -64f - this.wp.transform.localPosition.y, 0f);
-			this.nameText.transform.Translate(0f, -40f - this.nameText.transform.localPosition.y, 0f);
+			this.showLocked(string.Format(Language.Get("WALLPAPER_MENU_COLLECT"), Language.Get("COLLECTIBLE_" + num.ToString())));
 		}
 		this.nameText.Commit();
 	}
@@ -331,10 +344,7 @@
 		this.nameText.text = ((this.id != 9) ? Language.Get("WALLPAPER_PIXEL") : Language.Get("WALLPAPER_GOD")) + " " + Language.Get("WALLPAPER_RANK_NAME_" + (this.id + 1).ToString());
 		if (this.pixelWall.completedLevels > this.id)
 		{
-			this.newLabel.SetActive(!this.generated);
-			this.questionMark.SetActive(false);
-			this.img.SetActive(true);
-			base.GetComponent<tk2dButton>().enabled = true;
+			this.showUnlocked();
 			// A recorded colorId of -1 gives a plain light grey background; otherwise id 9 gets
 			// sprite 108 in white, id 10 gets black, and other ids get the odd colour of the
 			// recorded set.
@@ -385,33 +395,12 @@
 				this.hat.gameObject.SetActive(false);
 				this.player.gameObject.SetActive(false);
 			}
-			this.nameText.color = ColorManager.okColor;
-			this.wp.color = Color.black;
-			this.wp.Commit();
-			this.wp.transform.Translate(0f, -84f - this.wp.transform.localPosition.y, 0f);
-			this.nameText.transform.Translate(0f, -60f - this.nameText.transform.localPosition.y, 0f);
+			this.placeLabels(ColorManager.okColor, Color.black, -60f, -84f);
 		}
 		else
 		{
-			this.newLabel.SetActive(false);
-			this.questionMark.SetActive(true);
-			this.img.SetActive(false);
-			base.GetComponent<tk2dButton>().enabled = false;
-			if (this.holder.cam.currentResolutionOverride != null && this.holder.cam.currentResolutionOverride.scale < 1f)
-			{
-				this.condition.gameObject.SetActive(false);
-			}
-			else
-			{
-				// The hint receives the one-based rank and that rank's entry in limitToPassLevel.
-				this.condition.text = string.Format(Language.Get("WALLPAPER_MENU_FINISH_MORE"), this.id + 1, PixelWallMenu.limitToPassLevel[this.id]);
-				this.condition.Commit();
-			}
-			this.nameText.color = new Color(0.6f, 0.6f, 0.6f);
-			this.wp.color = new Color(0.6f, 0.6f, 0.6f);
-			this.wp.Commit();
-			this.wp.transform.Translate(0f, -64f - this.wp.transform.localPosition.y, 0f);
-			this.nameText.transform.Translate(0f, -40f - this.nameText.transform.localPosition.y, 0f);
+			// The hint receives the one-based rank and that rank's entry in limitToPassLevel.
+			this.showLocked(string.Format(Language.Get("WALLPAPER_MENU_FINISH_MORE"), this.id + 1, PixelWallMenu.limitToPassLevel[this.id]));
 		}
 		this.nameText.Commit();
 	}
